After the boot priority list is reloaded or reset to defaults, the first entry becomes the selection, but the list keeps its old scroll position, so the selected entry may be out of view. Moving up or down already keeps the selection visible. Reload and reset should do the same.

UpCommand and DownCommand both queue a ScrollIntoView on the BootControl's BootProrityListBox through the dispatcher, just before enabling Apply. That way the moved entry stays on screen. ToGetData and ToDoDefault also change the selection: both rebuild ItemBootPriorityList and set ItemBootPrioritySelectValue to the first entry's Value and ItemBootPrioritySelectIndex to 0. Neither of them asks the ListBox to scroll. Take a user who has scrolled to the bottom of a long priority list and presses reset. The first entry is selected, but the view still shows the bottom of the list. The highlighted row is off screen, and the next Up or Down press visibly jumps.

I want the same behaviour in both places, so I reuse the existing pattern. Each of them gets a BeginInvoke at DispatcherPriority.Normal that scrolls to the ListBox's SelectedItem. It runs after the bindings have pushed SelectIndex 0 into the control, as in the move commands. Scrolling directly to InfoModel.ItemBootPriorityList.ElementAt(0) would be an alternative. I stay with SelectedItem because that is what the move commands use, and the scroll then follows whatever the control really selected. Pulling the three lines into a shared helper would also mean touching both commands, which this feature does not need.

There is one edge case. In ToGetData the view may not be loaded yet on the first load, so SelectedItem can still be null when the queued call runs. For that reason the new calls scroll only when SelectedItem is not null. Otherwise they do nothing, and the list simply opens at its top, as it does today. The scroll sits inside the existing branches. ToGetData only scrolls when ItemBootPrioritySupport is not Support_Hide. ToDoDefault only scrolls when the item is Support_Show and the list actually differed from the default. So an unchanged list still does not scroll and does not enable Apply. Selection values, Apply behaviour and the list contents stay exactly as they are.

Example: a list of ten entries, scrolled so that entries 6 to 10 show, with entry 8 selected. Reset now selects entry 1 and leaves entries 6 to 10 on screen. With the change, the selection is still entry 1, and the queued scroll brings it into view. A test should check that, after reset or reload, the ListBox's SelectedItem is the first entry and lies within the visible range.

@@ -272,6 +272,12 @@
                     // an empty sequence. The first entry becomes the selection.
                     InfoModel.ItemBootPrioritySelectValue = InfoModel.ItemBootPriorityList.ElementAt(0).Value;
                     InfoModel.ItemBootPrioritySelectIndex = 0;
+
+                    // Bring the selected first entry into view, as UpCommand and DownCommand do after a move.
+                    // Before the view is loaded there may be no selected item yet; then nothing is scrolled.
+                    ((BootControl)TabContent).BootProrityListBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(
+                        delegate() { if (null != ((BootControl)TabContent).BootProrityListBox.SelectedItem) { ((BootControl)TabContent).BootProrityListBox.ScrollIntoView(((BootControl)TabContent).BootProrityListBox.SelectedItem); } }
+                        ));
                 }
 
                 //ブートスピード
@@ -358,6 +364,11 @@
                     InfoModel.ItemBootPrioritySelectValue = InfoModel.ItemBootPriorityList.ElementAt(0).Value;
                     InfoModel.ItemBootPrioritySelectIndex = 0;
 
+                    // Scroll the reset selection into view so the first default entry is visible.
+                    ((BootControl)TabContent).BootProrityListBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(
+                        delegate() { if (null != ((BootControl)TabContent).BootProrityListBox.SelectedItem) { ((BootControl)TabContent).BootProrityListBox.ScrollIntoView(((BootControl)TabContent).BootProrityListBox.SelectedItem); } }
+                        ));
+
                     //保存ボタン状態を変更に
                     MainWindowViewModel.Instance.ApplyButtonEnable = true;
                 }
